On the VFO scan page, when a scan list is already stored, every change to a field goes straight into the stored entry. Save then only confirms what has already happened, and a user who changes their mind and leaves the page has still altered the configuration.

Stored settings should change only when the user presses Save, and a failed save should leave them as they were. The page should also show when there are unsaved edits and offer a way to drop them and return to the stored values. Other data held in the entry must survive.

The page has a Save button, so a user reasonably expects that nothing is kept until it is pressed. The present initialization breaks that expectation. When a list is found, it assigns Model to List_Model.VFOScanSheetList[0], which is the very object inside the stored list, and the comment on Model says as much: it is the same object and not a copy.

Since each input writes into Model through its ValueChanged callback, a change lands in the stored entry the moment the field reports it. Take a stored FrequencyStart of 430. The user types 450 and goes to another page without pressing Save. Under the present lines the stored entry already reads 450. Under the new lines it still reads 430, because 450 only ever reached the page's own copy.

The behaviour is also uneven. When nothing is stored, the page builds a fresh list that stays private until SaveConfig stores it, so there an abandoned edit really is abandoned. After the first successful save, that same list is the stored one, and any later edit on the page takes effect at once. The same button therefore means two different things depending on how the page started and what was done on it before.

The cure is to separate the object being edited from the object being stored. I keep Model as the thing the inputs bind to, so the rows need no change, and make it a working copy. A new private field, SavedEntry, holds the entry that belongs to the list. Saving carries values from Model to SavedEntry, and cancelling carries them the other way.

I considered putting Model itself into the list at save time in place of the old entry. That is shorter, but it drops anything the entry holds that this page does not edit. The class may well have further members, and this page has no business resetting them to defaults. Writing the eight settings back into the existing entry keeps the object and everything else on it. It also means that any other code holding a reference to that entry still holds the right one.

Cloning the whole list through serialization is the other obvious route. It would depend on how RB58_VFOScanList behaves under a serializer, which I would have to check, and it would replace the stored objects. One explicit method that copies the eight settings is plainer. Its cost is that a new row on the page has to be added to CopySettings and to the comparison as well, so I say that in the comment above each of them.

Failure needs some care now that saving has two steps. The values have to be in the entry before StoreVFOScans runs, because that method receives the list. If it throws, the entry would hold the new values while the user reads a failure message. So SaveConfig takes a snapshot of the entry first and puts it back in the catch block. With 430 stored and 450 typed, a failing store now leaves 430 in the entry and 450 in Model, and the user can simply press Save again. Today the entry reads 450 whether or not the store succeeds.

Once edits are held back, the page has to say so, or a user accustomed to leaving without saving will lose work without a hint. HasUnsavedChanges compares the eight settings and the Save caption gains an asterisk while they differ. I prefer the mark to a sentence, since it needs no translation. Comparing values also beats setting a flag on each change: if the user types 450 and then types 430 again, the mark goes away, which is correct. Decimals compare by value, so 433.1 and 433.10 count as equal.

The Cancel button puts the stored values back into the fields. It is disabled while nothing differs, so it never looks as if it might do something more drastic. Save stays enabled at all times, because on a page that started with no stored list, pressing it without touching a field stores the default entry, and that has to keep working. The caption goes through T with the key "Cancel"; whether the language resources already hold that key still has to be checked.

Refreshing the captions needs no extra call. The callbacks are created with this page as the receiver, so the page renders again after a button click, and the inputs are probably wired the same way. The Save caption and the Disabled value are worked out from Model and SavedEntry on each render. That makes SavedEntry as necessary to the first render as Model, and it is assigned in the same synchronous stretch before the await.

In initialization, the two fallback branches do exactly the same thing, one for a missing value and one for a value of the wrong type or an empty list. With an entry and a copy to set up, I would rather not write it three times. The as cast gives null for a null input just as it does for a foreign type, so a single condition covers every case, and the outcome of each stays what it is: the first stored entry if there is one, otherwise a new list with one default entry.

Other radio models have their own VFO scan pages, reached at /C3/VFOScan and /HA1G/VFOScan. They probably derive from this class and swap the loading and storing members. If so, they get the same behaviour without any change, because StoreVFOScans still receives List_Model with the new values already in its entry. A derived page that assigns Model itself after the base initialization would not fit the new arrangement, and that is worth a quick search.

The visible change in habits is that leaving the page without Save now discards the edits. Anything that reads the scan table while the page is open, such as writing the configuration out, will see the last saved values and not the half-finished ones. That is the purpose of the change, but it deserves a line in the release notes, because the old behaviour let people get away with never pressing Save.

Tests should pin down a few things. With a stored list, changing Model leaves the entry untouched until the save, and afterwards the entry is the same object with the new values. A member the page does not edit keeps its value through a save. A StoreVFOScans override that throws leaves the entry at its old values and Model at the edited ones. Cancel returns all eight settings, which is best checked by giving each one a distinct value so that a setting forgotten in the copy shows up. The empty and missing list cases should both still store a list with one entry.

@@ -1,11 +1,12 @@
 /*
  * Serves the /RB58/VFOScan page, where the first VFO scan entry stored under the RB58_VFOScanData
  * key of RB58Cps.RB58_Table is edited and saved back. OnInitializedAsync fills the hang-time
- * choices and loads that list, or builds a new one-entry list, and points Model at its first
- * entry. BuildRenderTree then lays out one label/input row per setting, and each input writes
- * straight into Model through its ValueChanged callback. The Save button passes the whole list to
- * StoreVFOScans and reports the outcome in a snackbar. The render code dereferences Model, so it
- * depends on initialization having set Model first.
+ * choices and loads that list, or builds a new one-entry list, and fills Model with a working copy
+ * of its first entry. BuildRenderTree then lays out one label/input row per setting, and each input
+ * writes into Model through its ValueChanged callback. The Save button copies Model into the entry,
+ * passes the whole list to StoreVFOScans and reports the outcome in a snackbar. The Cancel button
+ * puts the entry's values back into Model. The render code dereferences Model and SavedEntry, so
+ * it depends on initialization having set both first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,16 @@
         /// </summary>
         private decimal? MaxFreq = 470;
         /// <summary>
-        /// Model is the same object as List_Model.VFOScanSheetList[0], not a copy, so every binding
-        /// edits the entry that SaveConfig stores. All work before the only await in
+        /// Model is a working copy of SavedEntry, so the bindings never touch the stored list. The
+        /// edits reach the entry only through SaveConfig. All work before the only await in
         /// OnInitializedAsync is synchronous, so Model is set before the first render reads it.
         /// </summary>
         public RB58_VFOScan Model { get; set; }
+        /// <summary>
+        /// The entry inside List_Model that Model was copied from. It holds the last saved values,
+        /// which CancelChanges returns to and HasUnsavedChanges compares against.
+        /// </summary>
+        private RB58_VFOScan SavedEntry;
         /// <summary>
         /// 扫描停留时间
         /// int 采用查表的值 放到Id中
@@ -207,8 +213,8 @@
                         row.AddContent(1, FrequencyColumn(Model.FrequencyEnd, v => Model.FrequencyEnd = v, () => Model.FrequencyEnd));
                     }));
 
-                    // This row has no label. The empty half-width column pushes the Save button
-                    // into the right half, in line with the input fields above it.
+                    // This row has no label. The empty half-width column pushes the Save and Cancel
+                    // buttons into the right half, in line with the input fields above them.
                     text.AddContent(8, Row(row =>
                     {
                         row.OpenComponent<MxCol>(0);
@@ -228,7 +234,18 @@
                                 // The bool returned by SaveConfig is discarded, because success
                                 // and failure are already shown by the snackbar SaveConfig queues.
                                 sub.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SaveConfig(); }));
-                                sub.AddAttribute(3, "ChildContent", (RenderFragment)(btn => btn.AddContent(0, T("Save"))));
+                                // The asterisk tells the user that the fields differ from the
+                                // stored entry. Save stays enabled without it, so that a default
+                                // entry can be stored untouched.
+                                sub.AddAttribute(3, "ChildContent", (RenderFragment)(btn =>
+                                    btn.AddContent(0, T("Save") + (HasUnsavedChanges ? " *" : ""))));
+                                sub.CloseComponent();
+
+                                sub.OpenComponent<MxButton>(4);
+                                sub.AddComponentParameter(5, "Style", "margin-left:8px;");
+                                sub.AddComponentParameter(6, "Disabled", !HasUnsavedChanges);
+                                sub.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { CancelChanges(); }));
+                                sub.AddAttribute(8, "ChildContent", (RenderFragment)(btn => btn.AddContent(0, T("Cancel"))));
                                 sub.CloseComponent();
                             }));
                             col.CloseComponent();
@@ -382,31 +399,24 @@
             }
 
             // The table value is typed as object. The as cast turns a value of any other type into
-            // null, and that null then falls into the same fallback as an empty list.
-            object list = StoredVFOScans;
-            if (list != null)
-            {
-                List_Model = list as RB58_VFOScanList;
-                if (List_Model != null && List_Model.VFOScanSheetList.Count() > 0)
-                {
-                    Model = List_Model.VFOScanSheetList[0];
-                }
-                else
-                {
-                    // The fallback list lives only on this page until SaveConfig stores it, so the
-                    // table is left unchanged if the user never saves.
-                    List_Model = new RB58_VFOScanList();
-                    Model = new RB58_VFOScan();
-                    List_Model.VFOScanSheetList.Add(Model);
-                }
+            // null, so a missing value, a foreign type and an empty list share one fallback.
+            List_Model = StoredVFOScans as RB58_VFOScanList;
+            if (List_Model != null && List_Model.VFOScanSheetList.Count() > 0)
+            {
+                SavedEntry = List_Model.VFOScanSheetList[0];
             }
             else
             {
-                // With nothing stored under the key, the page starts from a single default entry.
+                // The fallback list holds a single default entry. It lives only on this page until
+                // SaveConfig stores it, so the table is left unchanged if the user never saves.
                 List_Model = new RB58_VFOScanList();
-                Model = new RB58_VFOScan();
-                List_Model.VFOScanSheetList.Add(Model);
+                SavedEntry = new RB58_VFOScan();
+                List_Model.VFOScanSheetList.Add(SavedEntry);
             }
+
+            // The inputs bind to a copy, so a stored entry keeps its values until SaveConfig runs.
+            Model = new RB58_VFOScan();
+            CopySettings(SavedEntry, Model);
             await base.OnInitializedAsync();
         }
 
@@ -428,24 +438,70 @@
 
         /// <summary>
         /// Any exception thrown while storing is caught here. It is logged in full, and an error
-        /// snackbar replaces the success message, so the button click never throws.
+        /// snackbar replaces the success message, so the button click never throws. A failure also
+        /// gives the entry its earlier values back, while Model keeps the edits for another try.
         /// </summary>
         private Boolean SaveConfig()
         {
+            RB58_VFOScan previous = new RB58_VFOScan();
+            CopySettings(SavedEntry, previous);
             try
             {
+                // The entry is updated in place, not replaced by Model, so anything it holds beyond
+                // the settings on this page is kept.
+                CopySettings(Model, SavedEntry);
                 StoreVFOScans(List_Model);
                 ShowMsgInfo(T("SaveSuccessfully"));
                 return true;
             }
             catch (Exception ex)
             {
+                CopySettings(previous, SavedEntry);
                 LogsUtil.Info(ex.ToString());
                 ShowMsgInfo(T("SaveFail"), AlertTypes.Error);
                 return false;
             }
         }
         /// <summary>
+        /// Drops the edits made since the page was opened or last saved. The fields show the stored
+        /// values again on the render that follows the click.
+        /// </summary>
+        private void CancelChanges()
+        {
+            CopySettings(SavedEntry, Model);
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking changes, so typing the stored value back in counts
+        /// as unchanged. It has to cover the same settings as CopySettings.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            Model.DesignatedTransmissionChannel != SavedEntry.DesignatedTransmissionChannel
+            || Model.ScanConditions != SavedEntry.ScanConditions
+            || Model.HangTime != SavedEntry.HangTime
+            || Model.IsTalkback != SavedEntry.IsTalkback
+            || Model.StartCondition != SavedEntry.StartCondition
+            || Model.ScanMode != SavedEntry.ScanMode
+            || Model.FrequencyStart != SavedEntry.FrequencyStart
+            || Model.FrequencyEnd != SavedEntry.FrequencyEnd;
+
+        /// <summary>
+        /// Copies every setting that has a row on this page. A new row needs its setting added here
+        /// and in HasUnsavedChanges, or its edits are never saved.
+        /// </summary>
+        private static void CopySettings(RB58_VFOScan from, RB58_VFOScan to)
+        {
+            to.DesignatedTransmissionChannel = from.DesignatedTransmissionChannel;
+            to.ScanConditions = from.ScanConditions;
+            to.HangTime = from.HangTime;
+            to.IsTalkback = from.IsTalkback;
+            to.StartCondition = from.StartCondition;
+            to.ScanMode = from.ScanMode;
+            to.FrequencyStart = from.FrequencyStart;
+            to.FrequencyEnd = from.FrequencyEnd;
+        }
+
+        /// <summary>
         /// type defaults to Success, so only the failure path in SaveConfig passes an alert type.
         /// The returned Task is what PopupService.EnqueueSnackbarAsync gives back.
         /// </summary>
